A HART spectrum frame gives us its start frequency, end frequency and number of data points, but nothing that says which frequency a given data point belongs to. Every consumer has to rebuild the axis itself and can easily be one step off. The frame should answer this directly, treating points as evenly spaced from start to end, both included: the spacing, the frequency of a point, and the point nearest a frequency, with -1 outside the range. It should also tell whether its header describes a usable axis, and refuse conversions when it does not. Existing values must stay as they are.

The frame exposes StartFrequency, EndFrequency and ValueCount as three independent numbers, and stops there. Taken together they describe the horizontal axis of the chart, yet nothing in the class combines them. Anyone who wants to label a data point, or find the point that belongs to a frequency of interest, has to do the arithmetic outside the frame, and has to know which header combinations make that arithmetic meaningless.

The arithmetic is short but has a classic trap. With both limits included, N points enclose N - 1 intervals, so the spacing is the range divided by ValueCount - 1. Dividing by ValueCount looks just as natural and gives a result that is close enough to pass a quick look, with the error growing towards the upper end of the chart. That is a good reason to settle the rule once, next to the fields it depends on.

Take a header with a start of 10, an end of 1010 and 501 points. Today the frame returns exactly those three numbers. A consumer dividing by 501 gets a step of about 1.996 and places the last point, index 500, at roughly 1008 instead of 1010. With the new members FrequencyStep is 2, GetFrequency(250) is 510 and GetFrequency(500) is 1010. In the other direction GetDataPointIndex(1010) gives 500, and 511, which lies halfway between two points, gives 251.

I am treating the points as evenly spaced with the first at StartFrequency and the last at EndFrequency. That is the plain reading of a header that carries only two limits and a count, since there is no field here for any other spacing. It is still an inference about the device, probably right, and it should be checked against the device description before anyone relies on the last fraction of a step. I state it in the comment on FrequencyStep so that the assumption is easy to find.

Not every header describes an axis. A single point has no spacing, and a count of zero would turn the divisor into -1. An end at or below the start gives a zero or backwards axis, and the float fields can in principle hold NaN or infinity. HasFrequencyAxis gathers these conditions: at least two points, an end above the start, and a finite range. NaN needs no separate test, because the greater-than comparison is false whenever either side is NaN.

The count has one more peculiarity. It is read as a signed 16-bit value, so a header count of 40000 arrives as -25536. I leave that reading alone, because ValueCount is already public and altering its result is a separate decision. A negative count falls below the two-point minimum, so such a frame simply reports no axis instead of producing a negative step. The comment beside the read gets a few words about this consequence, since someone wondering why a large frame has no axis will probably look there first.

For frames without an axis I considered returning NaN from GetFrequency, but NaN tends to travel quietly into charts and exports. An InvalidOperationException says at once that the question makes no sense for this header, and HasFrequencyAxis lets a caller ask beforehand. FrequencyStep is milder and returns 0, because a property that throws is unpleasant to bind to or inspect. An index outside 0 to ValueCount - 1 is a caller mistake and gets an ArgumentOutOfRangeException. These exceptions are why the System namespace has to be imported, along with Math for the rounding.

GetDataPointIndex treats a frequency outside the range differently. Asking about a frequency the chart does not cover is an ordinary question, so it returns -1, as index searches in .NET commonly do. Clamping to the nearest end would hide the fact that the chart never measured there. The range test is written as a negated inclusion, so a NaN frequency also gives -1. Exact halves round away from zero, which here means towards the higher index, rather than to the even index that Math.Round picks by default.

The spacing is a double even though the limits are floats. With several hundred points a float step would carry its rounding error into every multiplication, and the last point could miss EndFrequency slightly. Computing in double and converting once at the end keeps that error far below float resolution for ordinary frequency ranges. I derive both axis properties on demand instead of storing them while the header is read, because the underlying setters are protected and a derived class may assign them later. A stored step could then go stale.

Existing callers are unaffected. The device factory builds the frame from a spectrum's secondary bytes, and the import/export factory builds one from a list of empty spectrum data; both only need construction, which I do not touch. A frame whose header has never been read has all three numbers at zero, so it reports no axis, which is the honest answer for a placeholder. The existing properties keep their names, types and values.

A test should pin the 501-point example in both directions, including both ends and the halfway case. It should also cover counts of 1 and 0, a header count of 40000, equal and reversed limits, an infinite end, indexes -1 and ValueCount, and frequencies just outside the range. A round trip over every index of an ordinary frame, from index to frequency and back, would guard the two conversions against drifting apart.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Level.Spectrum.Model;
 
 namespace Spectrum.Service.Hart.SpectrumDetails
 {
     /// <summary>
-    /// Represents a HART spectrum chart with additional header fields
+    /// Represents a HART spectrum chart with additional header fields and the frequency axis that
+    /// follows from them
     /// </summary>
     internal class HartSpectrumFrame : RawSpectrumDataBase
     {
@@ -29,6 +31,11 @@
         /// frequencies.
         /// </summary>
         private const int SingleByteSize = 4;
+
+        /// <summary>
+        /// Fewest data points that span a frequency axis, since one point alone has no spacing.
+        /// </summary>
+        private const int MinimumAxisPoints = 2;
         #endregion
 
 
@@ -52,6 +59,30 @@
         public float PeakThreshold { get; protected set; }
         public float StartFrequency { get; protected set; }
         public float EndFrequency { get; protected set; }
+
+        /// <summary>
+        /// True if the header describes a usable frequency axis: at least two data points and a
+        /// finite range with the end frequency above the start frequency
+        /// </summary>
+        public bool HasFrequencyAxis
+        {
+            get
+            {
+                return ValueCount >= MinimumAxisPoints
+                    && EndFrequency > StartFrequency
+                    && !double.IsInfinity((double)EndFrequency - StartFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring data points, or 0 without a usable frequency axis.
+        /// The points are taken as evenly spaced, the first at StartFrequency and the last at
+        /// EndFrequency.
+        /// </summary>
+        public double FrequencyStep
+        {
+            get { return HasFrequencyAxis ? ((double)EndFrequency - StartFrequency) / (ValueCount - 1) : 0.0; }
+        }
 
         public long Timestamp { get; protected set; }
         #endregion
@@ -80,6 +111,50 @@
         #endregion
 
 
+        #region FrequencyAxis
+        /// <summary>
+        /// Returns the frequency that belongs to the data point with the given zero-based index
+        /// </summary>
+        /// <param name="dataPointIndex">Index from 0 to ValueCount - 1</param>
+        public float GetFrequency(int dataPointIndex)
+        {
+            EnsureFrequencyAxis();
+            if (dataPointIndex < 0 || dataPointIndex >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("dataPointIndex");
+            }
+
+            return (float)(StartFrequency + dataPointIndex * FrequencyStep);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the data point nearest to the given frequency, or -1 if
+        /// the frequency lies outside the range of the chart
+        /// </summary>
+        /// <param name="frequency">Frequency in the unit of StartFrequency and EndFrequency</param>
+        public int GetDataPointIndex(float frequency)
+        {
+            EnsureFrequencyAxis();
+            // Negated so that NaN counts as outside the range, too.
+            if (!(frequency >= StartFrequency && frequency <= EndFrequency))
+            {
+                return -1;
+            }
+
+            double position = ((double)frequency - StartFrequency) / FrequencyStep;
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        private void EnsureFrequencyAxis()
+        {
+            if (!HasFrequencyAxis)
+            {
+                throw new InvalidOperationException("The frame header does not describe a usable frequency axis.");
+            }
+        }
+        #endregion
+
+
         #region HandleAdditionalFields
         /// <summary>
         /// Assigns the additional fields of the given byte array to their corresponding member variables
@@ -101,7 +176,7 @@
             EndFrequency = ByteConversionExtensions.ReadValue<float>(bytes, OffsetEndFrequency, SingleByteSize, bRequestIDeviceLoggingInternal);
 
             // Read as a signed 16-bit value and widened to int, so a count of 32768 or more would
-            // come out negative.
+            // come out negative. HasFrequencyAxis is false for such a frame.
             ValueCount = ByteConversionExtensions.ReadValue<short>(bytes, OffsetValueCount, 2, bRequestIDeviceLoggingInternal);
         }
         #endregion
